The create, update and delete endpoints for units each carry their own error handling around a shared save routine that already logs failures and answers null. That second layer is almost never reached and makes it look as if each operation fails in its own way. The rule that an empty unit type means "no filter" is also written out twice, in the search and in the documents combo.

Each rule should live in one place, so a later fix cannot miss a copy. Results must stay as they are, and save failures should be logged only under the existing shared save tag.

The three save endpoints, UnidadesSaveChanges_CREATE, UnidadesSaveChanges_UPDATE and UnidadesSaveChanges_DELETE, differ in two things only: which helper operation they hand to SaveUnidad and the tag their own catch logs. Around that single call each has a full try, a catch that logs, and a trailing return null. The comment in the create endpoint already admits the point: any failure inside SaveUnidad comes back as null, so the outer catch only serves exceptions raised outside it.

SaveUnidad has its own catch, which logs under "LansazoServicesRest UnidadesSaveChanges: " and then falls through to return resp. So there are two layers for the same job, and the outer one is close to dead code. A reader has to work that out three times, and anyone changing how a failed save is handled has to decide whether the outer blocks matter too.

The second repetition is smaller but of the same nature. UnidadesFind and UnidadesFillsCombosDocs both receive the unit type as text, and both spell out the same conditional: uStringVacio decides whether the text is empty, empty gives null, and anything else goes through uToInt32. In both places a comment explains the rule again. If the meaning of an empty type ever changes, one of the two can easily be forgotten, and the search and the combo would then disagree.

For the saves, I make SaveUnidad the sole owner of failure handling and reduce each endpoint to one return statement. I leave a comment in its catch saying that the three endpoints depend on it, because once the outer blocks are gone that catch is all that keeps an exception from reaching the service caller. Without the comment, somebody could later narrow it without seeing the consequence.

There is one subtlety in what the outer catch covers today. The endpoints pass the helper operation as a method group, and if HelperSingletonLansazo is reached through something that can fail, that failure may happen while the arguments are being evaluated, before SaveUnidad starts. I pass a lambda instead, so the helper is only touched when the operation is invoked, inside SaveUnidad's try. Such a failure still ends in null. The only difference is that it is logged under the shared tag and not under the tag ending in _CREATE, _UPDATE or _DELETE.

An alternative is a generic wrapper that takes a method name, a function and a fallback value, and to push every endpoint through it. It would remove more lines, but it would route every read through a delegate and add a frame to each logged stack trace. It would also hide differences between fallbacks behind a parameter. The saves need no new mechanism, since the right one already exists, so I prefer to rely on that. I also considered passing the operation name to SaveUnidad so the log could tell create from delete, but that changes log texts and is a separate decision.

For the type filter I add a small private method, UnidadesTipoFiltro, returning int?. It holds exactly the conditional that both endpoints have now. I keep it as an instance method because bbno is used from instance methods today and nothing requires the new one to be static. It has no catch of its own: a conversion error has to reach the endpoint that called it, so that it is still logged under UnidadesFind or UnidadesFillsCombosDocs and still produces that endpoint's null.

Take an update whose helper operation throws an exception with the message "X". Under the present lines SaveUnidad logs "LansazoServicesRest UnidadesSaveChanges: X" with the stack trace and returns null, the outer try sees a normal return, and the caller gets null. Under the new lines the same tag and message are logged and the same null goes straight back. For an update that works, the ModificacionUI_V2 produced by SaveUnidad is returned untouched in both cases.

For the filter, take UnidadesFind with tipoUnidad "". Today the conditional passes null to Invnt_U_GetXCriter, and UnidadesTipoFiltro("") also gives null. With "2", today's lines pass the result of "2".uToInt32(), presumably 2, and the new method passes the result of that same call. Text that is only blanks, or not a number, depends on how uStringVacio and uToInt32 treat it, and since both are called with the same argument the outcome does not move. The filter is also still evaluated after the context is obtained in the search, and after Common is constructed in the combo, so the order of side effects holds.

One corner does change. If Log.Error itself throws inside SaveUnidad, today the outer catch picks that up and tries to log a second time, whereas afterwards the exception leaves the endpoint. A logger that fails once will probably fail again on the second attempt, so the present block offers little real protection there, and I do not think three copies of it are worth keeping for that case.

Nothing outside has to move. The public signatures and return types of the five endpoints stay the same, so the service contract is unaffected. The unit types service invokes a callback of the same shape in its own save code, and as SaveUnidad is private and keeps its parameters, that code does not depend on anything I touch. The one thing worth checking is that no other part of the partial class already has a member called UnidadesTipoFiltro, which I consider unlikely.

A test should pin down that each of the three saves returns null and leaves exactly one log entry with the shared tag when its operation throws, and that each endpoint reaches its own operation, since a mix-up between update and delete is the worst mistake possible here. For the filter, an empty type and a numeric one should reach the helper as null and as the number, both from the search and from the combo. A conversion failure should still be logged with the name of the endpoint that received the text.

@@ -71,6 +71,8 @@
             }
             catch (Exception ex)
             {
+                // Only failure handling of the create, update and delete endpoints: they have no
+                // catch of their own, so every exception must end here and give null.
                 Log.Error("LansazoServicesRest UnidadesSaveChanges: " + ex.Message
                                                             + "\nStackTrace: " + ex.StackTrace);
             }
@@ -84,18 +86,9 @@
         /// <param name="unidad">New record to be created.</param>
         public ModificacionUI_V2 UnidadesSaveChanges_CREATE(Inventarios_Unidades_NoRef unidad)
         {
-            try
-            {
-                // Any failure inside SaveUnidad already comes back as null, so this catch only
-                // adds a log line for exceptions raised outside it.
-                return SaveUnidad(unidad, HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesSaveChangesCreate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesSaveChanges_CREATE: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return null;
+            // SaveUnidad logs any failure and returns null, so there is no catch here. With the
+            // lambda the helper is reached inside SaveUnidad's try, not while building this call.
+            return SaveUnidad(unidad, (x) => HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesSaveChangesCreate(x));
         }
 
         /// <summary>
@@ -105,16 +98,8 @@
         /// <param name="unidad">The <see cref="Inventarios_Unidades_NoRef"/> a object to be update.</param>
         public ModificacionUI_V2 UnidadesSaveChanges_UPDATE(Inventarios_Unidades_NoRef unidad)
         {
-            try
-            {
-                return SaveUnidad(unidad, HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesSaveChangesUpdate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesSaveChanges_UPDATE: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return null;
+            // Failures are logged and turned into null by SaveUnidad.
+            return SaveUnidad(unidad, (x) => HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesSaveChangesUpdate(x));
         }
 
         /// <summary>
@@ -124,16 +109,8 @@
         /// <param name="unidad">The <see cref="Inventarios_Unidades_NoRef"/> a object to be deleted.</param>
         public ModificacionUI_V2 UnidadesSaveChanges_DELETE(Inventarios_Unidades_NoRef unidad)
         {
-            try
-            {
-                return SaveUnidad(unidad, HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesSaveChangesDelete);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("LansazoServicesRest UnidadesSaveChanges_DELETE: " + ex.Message
-                                                            + "\nStackTrace: " + ex.StackTrace);
-            }
-            return null;
+            // Failures are logged and turned into null by SaveUnidad.
+            return SaveUnidad(unidad, (x) => HelperSingletonLansazo.Fntr_B_Inventarios_UnidadesSaveChangesDelete(x));
         }
 
         #endregion
@@ -184,6 +161,22 @@
                                                             + "\nStackTrace: " + ex.StackTrace);
             }
             return false;
+        }
+
+        #endregion
+
+        #region UnidadesTipoFiltro
+
+        /// <summary>
+        /// Reads the unit type that <see cref="UnidadesFind"/> and <see cref="UnidadesFillsCombosDocs"/>
+        /// receive as text. It has no catch: a conversion error reaches the calling endpoint, which
+        /// logs it under its own name.
+        /// </summary>
+        /// <param name="tipo">The unit type as it comes in the request.</param>
+        /// <returns>Return null (no type filter) if the text is empty, otherwise the text converted with uToInt32.</returns>
+        private int? UnidadesTipoFiltro(string tipo)
+        {
+            return (bbno.uStringVacio(tipo)) ? null : tipo.uToInt32();
         }
 
         #endregion
@@ -204,11 +197,9 @@
         {
             try
             {
-                // An empty tipoUnidad means no type filter (null). Any other text is converted
-                // with uToInt32.
                 return
                     HelperSingletonLansazo.Invnt_U_GetXCriter(APIUtilidades.ObtnerContextoAdmin(), todos, codigo, descripcion,
-                                                   (bbno.uStringVacio(tipoUnidad)) ? null : tipoUnidad.uToInt32())
+                                                   UnidadesTipoFiltro(tipoUnidad))
                     .Select(x => (Inventarios_Unidades_NoRef)x)
                     .ToList(); ;
             }
@@ -256,9 +247,7 @@
         {
             try
             {
-                // An empty uniTip passes null to the helper. Otherwise the text is converted with
-                // uToInt32.
-                return new Common().UnidadesFillsCombosDocs((bbno.uStringVacio(uniTip)) ? null : uniTip.uToInt32());
+                return new Common().UnidadesFillsCombosDocs(UnidadesTipoFiltro(uniTip));
             }
             catch (Exception ex)
             {
